Three things happen to named database objects while a model is being built without leaving any trace. An object is added or removed, a removal asks for a name that does not exist and just gets null back, and a second dialect scope for the same provider overwrites the earlier create and drop text. When a migration then contains the wrong script or lacks an object, nobody can tell which step caused it. Make these steps observable through the platform's standard in-process diagnostics, including the text that was overwritten. Results, exceptions and behaviour without a listener must stay as they are.

The stored objects are changed in a few places, and each of them is silent. Adding puts a new object into the dictionary and returns it. Removing takes it out, clears its builder and returns it, and an unknown name simply falls through to a null return. Setting a dialect scope for a provider that already has one copies the new create and drop text over the stored text. None of this is wrong, but afterwards the model only shows its final state.

The overwrite is the case that hurts most. Suppose a view has a scope for one provider with create text "CREATE VIEW a AS SELECT 1" and drop text "DROP VIEW a", and a later configuration step sets the same provider with "CREATE VIEW a AS SELECT 2" and the same drop text. Under the present lines the stored scope ends up with SELECT 2, the caller gets its own argument back, and the SELECT 1 text is gone. Whoever finds the wrong script has no hint that two steps competed for it.

I want a channel that costs next to nothing when unused and needs no new constructor arguments, because the helpers are static and take only a model, a name and a configuration source. A DiagnosticListener fits that. It lives in the base library, any code in the process can find it through AllListeners, and it needs no logger passed in. Demanding an ILogger would change the signatures that the model extensions forward to, and those callers have to keep compiling as they stand.

A TraceSource is the other obvious candidate, but a private one is off by default and awkward to switch on from outside. Plain Trace or Console output would be worse, since it would appear for everybody, including in design-time tooling where the output matters. I name the listener after the full name of the class, so a subscriber can find it by something it already knows, and the event names are constants that begin with the class name, so they stay recognisable if one observer handles several listeners.

Ordering matters because a subscriber runs synchronously inside Write. I raise each event only after the change it describes is complete: after the dictionary Add, after the builder has been set to null, after both texts have been copied. A subscriber that inspects the model therefore sees the finished state. It also means that a duplicate name, which makes Add throw ArgumentException, produces the same exception as today and no event claiming that something was added. An exception thrown by a subscriber would reach the caller, but it would not leave an object half removed.

For removal I report two different outcomes. With an object called "v_orders" in the model, removing "v_orders" returns the object today and still does, now with an event carrying its name, object type and configuration source. Removing "v_order" returns null today and still does, but a separate event states the name that was not found. That second one is what exposes a typo, so folding it into the first event with a flag would make it easier to overlook. It also covers a model that has no dictionary at all, because that path ends in the same null return.

For the dialect text, I keep the two old values before the assignments and compare them with what is stored afterwards. Repeating identical text raises nothing, since nothing is lost and configuration code may well run more than once. In the SELECT 1 and SELECT 2 example the event holds the object name, the provider, both previous texts and both current ones, so the lost text can be read directly. A scope whose text was null before is reported as well, with null as the previous value, and a subscriber can filter on that.

One limit remains. If a caller passes the very instance that is already stored, after altering its text, old and new values are equal by the time this method runs and no event appears. Catching that would need hooks inside the scope type itself, which is a larger step than this one. The first scope for a provider is not reported either, because nothing is overwritten there.

Every event sits behind an IsEnabled check, so the payload object is built only when somebody listens. The added event carries name and configuration source but no object type, because the new object has only just been constructed from those arguments and no type has been handed to it here. The payloads are anonymous objects, which is the usual shape for this kind of listener.

A test should subscribe through AllListeners, filter on the class's full name, and check four things: adding gives one event, a duplicate add gives the exception and no second event, removing a known and an unknown name gives the two distinct events, and overwriting text yields the previous values while repeating the same text yields nothing. Since the listener is shared across the process, tests should use object names of their own and ignore the rest. Return values should be asserted alongside, with and without a subscriber.

@@ -5,7 +5,9 @@
  * dictionary on the first add. Each object owns an InternalDatabaseObjectBuilder, made in the
  * constructor from the model's convention builder; removal sets that builder to null.
  * DatabaseObjectBuilder and the model extensions reach objects only through these helpers.
+ * Adds, removals and overwritten dialect text are reported as events on a DiagnosticListener.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Briraria.Platform.Common.Extensions;
@@ -15,6 +17,15 @@
 
 public class DatabaseObject : ConventionAnnotatable, IMutableDatabaseObject, IConventionDatabaseObject
 {
+    private const string AddedEvent = "DatabaseObject.Added";
+    private const string RemovedEvent = "DatabaseObject.Removed";
+    private const string RemoveNotFoundEvent = "DatabaseObject.RemoveNotFound";
+    private const string DialectTextReplacedEvent = "DatabaseObject.DialectTextReplaced";
+
+    // Named after the class, so subscribers can pick it out of DiagnosticListener.AllListeners.
+    // Events are raised only once the change they describe is complete.
+    private static readonly DiagnosticListener _diagnostics = new(typeof(DatabaseObject).FullName);
+
     private ConfigurationSource _configurationSource;
 
     public DatabaseObject(
@@ -78,6 +89,14 @@
         // SortedDictionary.Add throws ArgumentException on a duplicate name, so callers look the
         // name up first, as HasDatabaseObject does.
         GetOrCreateDatabaseObjects(model).Add(name, databaseObject);
+
+        if (_diagnostics.IsEnabled(AddedEvent))
+        {
+            _diagnostics.Write(
+                AddedEvent,
+                new { Name = name, ConfigurationSource = configurationSource });
+        }
+
         return databaseObject;
     }
 
@@ -90,8 +109,27 @@
             // Detaches the removed object; a DatabaseObjectBuilder created from it afterwards
             // holds a null builder. An unknown name returns null.
             databaseObject.Builder = null;
+
+            if (_diagnostics.IsEnabled(RemovedEvent))
+            {
+                _diagnostics.Write(
+                    RemovedEvent,
+                    new
+                    {
+                        Name = name,
+                        databaseObject.ObjectType,
+                        ConfigurationSource = databaseObject.GetConfigurationSource()
+                    });
+            }
+
             return databaseObject;
         }
+
+        if (_diagnostics.IsEnabled(RemoveNotFoundEvent))
+        {
+            _diagnostics.Write(RemoveNotFoundEvent, new { Name = name });
+        }
+
         return null;
     }
 
@@ -126,8 +164,28 @@
         // scope. The argument is returned, not the stored instance.
         if (DialectScopes.TryGetValue(dialectScope.ProviderType, out var existingDialectScope))
         {
+            var previousCreateText = existingDialectScope.CreateText;
+            var previousDropText = existingDialectScope.DropText;
             existingDialectScope.CreateText = dialectScope.CreateText;
             existingDialectScope.DropText = dialectScope.DropText;
+
+            // Setting the same text again loses nothing and is not reported.
+            var textChanged = !Equals(previousCreateText, existingDialectScope.CreateText)
+                || !Equals(previousDropText, existingDialectScope.DropText);
+            if (textChanged && _diagnostics.IsEnabled(DialectTextReplacedEvent))
+            {
+                _diagnostics.Write(
+                    DialectTextReplacedEvent,
+                    new
+                    {
+                        Name,
+                        existingDialectScope.ProviderType,
+                        PreviousCreateText = previousCreateText,
+                        PreviousDropText = previousDropText,
+                        existingDialectScope.CreateText,
+                        existingDialectScope.DropText
+                    });
+            }
         }
         else
         {
